In the report options dialog, the To box is filled with the chosen mail server's own address when no recipients are entered. Once filled, it never changes. Choosing a different server leaves the first server's address in place, so reports can go to the wrong mailbox. Servers whose display name differs from their user principal name get no address at all.

The suggested address should always belong to the selected server. It should disappear when that server has no address to offer. Recipients the user typed or changed, and recipients loaded from saved settings, must stay untouched.

The To box gets its content from two sources, the user and the dialog itself, and the present code cannot tell them apart. UpdateTextBoxTO begins by returning if any of the three recipient boxes holds text. That protects typed recipients, but it protects the dialog's own earlier output equally well. After the first fill, m_wndTextBoxTo is no longer empty, so each later change of server stops at that first check.

Take two servers whose display names equal their UserPrincipalName values, admin1 and admin2, with all three boxes empty. Selecting the first puts admin1 into the To box. Selecting the second then finds admin1 there and returns, so the dialog shows the admin2 server with admin1 as recipient. The user typed nothing and sees no warning, and pressing OK hands that pairing on through PrepareSettings, which reads the To text and the selected server independently.

There is a second weakness in the same method. It finds the server by comparing the combo's displayed text with UserPrincipalName, ignoring case. If a server has the display name Head office and the principal name admin2, the comparison fails, currentItem is null and nothing is filled. If I repaired only the first problem, this server would still be wrong in a new way: the method would know the old suggestion is stale but have no idea what to replace it with. Both belong to the same promise, that the suggestion matches the selected server.

The cure for the first part is to remember what the dialog last wrote. I keep that address in m_suggestedRecipient, and the method may write when either all three boxes are empty or the To text is still exactly the remembered address. Anything else counts as the user's text and is left alone. With the two servers above, the second selection now finds admin1 in the box, recognises it as its own and writes admin2.

I considered a flag that a TextChanged handler on the To box would clear. It would need a further guard so that the dialog's own writes do not clear it too, and it would add an event subscription for something a plain comparison answers. The one difference is a user who alters the suggestion and then restores it character for character: the comparison treats that as an untouched suggestion. I find that acceptable, since the text is the same address the dialog offered for the server being left.

For the second part, I take the address from the selected combo item. PrepareSettings already casts SelectedItem to EwsConnection to decide which server is saved, so using the same cast for the suggestion means the suggested address and the saved server come from one object. I put the cast in a private SelectedServer property so the two places cannot drift apart. What PrepareSettings returns for a given selection is unchanged, including null when nothing suitable is selected.

This also removes the QueryTargetConnections call from UpdateTextBoxTO. Today the method asks the service for the connections on every change that gets past the first check, only to find an item the user has just picked. One consequence is that an address altered elsewhere while the dialog is open is not picked up for the suggestion. That seems right to me, because the object saved as the server is that same selected item.

A server without an address needs a deliberate choice. If the selected item is not an EwsConnection, or its UserPrincipalName is empty, there is nothing to suggest. Leaving admin1 in the box would repeat the original fault, so the untouched suggestion is withdrawn and the To box becomes empty. The same happens if the selection is cleared and the handler runs. When the box holds typed text, the method returns before it reaches that point, so no user input is lost.

The Cc and Bcc boxes matter only for the first suggestion. If the user has entered a Cc recipient and To is empty, the dialog still adds nothing, just as now. If To already holds an untouched suggestion and the user then adds a Cc recipient, changing the server does update To, because that address is still the dialog's own. The Cc text itself is never written by this method.

Recipients applied from stored settings count as the user's. ApplySettingsOnUI therefore resets m_suggestedRecipient after filling the three boxes; otherwise a remembered address from before could match a stored one and let it be replaced. This does mean that a suggestion saved in one session is an ordinary recipient in the next. The stored settings probably carry no record of where an address came from, and silently replacing a saved recipient would be worse than keeping it.

During loading, the direct call to UpdateTextBoxTO follows SelectConnection, which may already have raised the handler. Running twice is harmless: the second pass finds the suggestion it has just made and writes the same value again. The comment there says that To is filled only when all three boxes are empty, which stops being the whole rule, so I correct it. I know DialogTests constructs the form with its parameterless constructor, and neither that signature nor any public member changes.

A test should put two EwsConnection items in the combo and check that moving between them moves the To text from admin1 to admin2, with one item's display name differing from its principal name. Further cases should pin down that an edited To text survives a change of server, that a Cc entry alone still prevents a first suggestion, that a server with an empty UserPrincipalName empties an untouched suggestion, and that recipients applied through ApplySettingsOnUI survive a new selection. The handler is private, so such tests probably have to drive it through the combo's selection.

@@ -193,7 +193,8 @@
                 {
                     this.SelectConnection(defaultEmailServer);
                     // Called directly because SelectedIndexChanged does not fire if the index was
-                    // already set. It fills To only when all three recipient boxes are empty.
+                    // already set. It leaves recipients loaded from the settings alone, and a
+                    // second run for the same server writes the same suggestion again.
                     this.UpdateTextBoxTO(null, null);
                 }
             }
@@ -220,6 +221,18 @@
                 }
 
                 return MigrationReportVerbosity.DETAILED;
+            }
+        }
+
+        /// <summary>
+        /// Server selected in the combo. Null when nothing is selected or the selected item is not
+        /// an EwsConnection.
+        /// </summary>
+        private EwsConnection SelectedServer
+        {
+            get
+            {
+                return m_wndComboServers.SelectedItem as EwsConnection;
             }
         }
 
@@ -336,6 +349,9 @@
             this.PopulateRecipientBox(m_wndTextBoxTo, settings.SendingSettings.ToRecipients);
             this.PopulateRecipientBox(m_wndTextBoxCc, settings.SendingSettings.CcRecipients);
             this.PopulateRecipientBox(m_wndTextBoxBCc, settings.SendingSettings.BccRecipients);
+            // Applied recipients count as entered by the user, so selecting another server must
+            // not replace them.
+            m_suggestedRecipient = string.Empty;
         }
 
         /// <summary>
@@ -398,9 +414,8 @@
 
             //Mail options
             MigrationReportSendingSettings sendingSettings = new MigrationReportSendingSettings();
-            // A selected item that is not an EwsConnection, or no selection, gives null
-            // here.
-            sendingSettings.ServerConnection = m_wndComboServers.SelectedItem as EwsConnection;
+            // Null when no suitable server is selected.
+            sendingSettings.ServerConnection = this.SelectedServer;
             sendingSettings.ToRecipients.AddRange(GetRecipientsFromString(m_wndTextBoxTo.Text));
             sendingSettings.CcRecipients.AddRange(GetRecipientsFromString(m_wndTextBoxCc.Text));
             sendingSettings.BccRecipients.AddRange(GetRecipientsFromString(m_wndTextBoxBCc.Text));
@@ -410,33 +425,46 @@
         }
 
         /// <summary>
-        /// \brief Update m_wndTextBoxTo when changed text in combobox with login servers
+        /// \brief Keep the suggested address in m_wndTextBoxTo in step with the selected server
         /// </summary>
         private void UpdateTextBoxTO(object sender, EventArgs e)
         {
-            // Any recipient text already entered is never overwritten.
-            if (!string.IsNullOrEmpty(m_wndTextBoxTo.Text) || !string.IsNullOrEmpty(m_wndTextBoxBCc.Text) || !string.IsNullOrEmpty(m_wndTextBoxCc.Text))
+            // Recipient text entered by the user is never overwritten.
+            if (!this.AreRecipientBoxesEmpty() && !this.IsSuggestionUntouched())
             {
                 return;
             }
 
-            var service = new ServiceConnectionsSettingsCaller();
-            var items = service.Service.QueryTargetConnections().OfType<EwsConnection>();
-
-            if (!items.Any())
-            {
-                return;
-            }
-
-            // Compares the shown combo text with UserPrincipalName, ignoring case. If the display
-            // name differs, nothing is filled.
-            var currentItem = items.FirstOrDefault(c => m_wndComboServers.Text.Equals(c.UserPrincipalName, StringComparison.OrdinalIgnoreCase));
-            if (currentItem == null)
-            {
-                return;
-            }
-
-            m_wndTextBoxTo.Text = currentItem.UserPrincipalName;
+            // The address comes from the selected item, because the shown display name can differ
+            // from UserPrincipalName.
+            var server = this.SelectedServer;
+            if (server == null || string.IsNullOrEmpty(server.UserPrincipalName))
+            {
+                // Nothing to suggest, and the previous server's address must not stay behind.
+                m_suggestedRecipient = string.Empty;
+            }
+            else
+            {
+                m_suggestedRecipient = server.UserPrincipalName;
+            }
+
+            m_wndTextBoxTo.Text = m_suggestedRecipient;
+        }
+
+        private bool AreRecipientBoxesEmpty()
+        {
+            return string.IsNullOrEmpty(m_wndTextBoxTo.Text)
+                && string.IsNullOrEmpty(m_wndTextBoxCc.Text)
+                && string.IsNullOrEmpty(m_wndTextBoxBCc.Text);
+        }
+
+        /// <summary>
+        /// True while To holds exactly the address the dialog put there itself.
+        /// </summary>
+        private bool IsSuggestionUntouched()
+        {
+            return !string.IsNullOrEmpty(m_suggestedRecipient)
+                && string.Equals(m_wndTextBoxTo.Text, m_suggestedRecipient, StringComparison.Ordinal);
         }
 
         protected override void Dispose(bool disposing)
@@ -462,6 +490,11 @@
         /// Cached schedule settings for reports in order not to lose it while editing
         /// </summary>
         private ISchedule m_reportSchedule;
+
+        /// <summary>
+        /// Address the dialog last put into the To box itself, empty if there is none
+        /// </summary>
+        private string m_suggestedRecipient = string.Empty;
 
         /// <summary>
         /// Required designer variable.
